When a check in one of the tray UI tests fails partway through, the test leaves a mess behind. The tray app stays running, which can throw off the running-app count that the tray-argument test relies on. The "Start with Windows" test can leave the real Windows start-up entry switched on. If the look-up inside the timer of the tray-argument test throws, Afslut is never clicked, the program's own loop never ends and the run hangs.

Failing UI tests should report their failure and still shut the app down and put start-up state back.

Three tests in this class start a real tray app and end it from inside the test. TrayArgumentStartsWithoutWindow runs Program.Main with "/tray", which runs its own message loop. A timer fires after 1500 ms and does two things in its Tick handler: it records whether a MainForm is open, then clicks "Afslut" on the last running app, and that click is what ends Program.Main. The other two tests call TestApp.Start, make their checks, and call TestApp.Exit(app) as their last statement.

Every one of these relies on the happy path. In the first test, the recording step in the Tick handler runs before the click with nothing around it. If TestApp.Open<MainForm>() throws, the handler stops there. Afslut is never clicked and Program.Main never returns. An exception in a timer tick inside a WinForms loop also does not reach the test. It goes to the thread's exception handling, which at best shows a dialog nobody will close and at worst leaves the loop spinning. The test does not fail. It hangs, and the whole UI collection hangs with it.

In the other two tests a failed Assert throws straight out of the lambda, so TestApp.Exit(app) is skipped. The tray app then keeps living inside the UI collection. That matters because TrayArgumentStartsWithoutWindow measures TestApp.RunningApps().Length before and after. It also picks its target with RunningApps().Last(). A leftover app from an earlier failure can change what that test sees.

The worst case is MainWindowMenuLanguageThemeAndStartWithWindows. It clicks "Start with Windows", then asserts `Settings.StartWithWindows && ... .Checked` in one combined expression, and only then clicks again to switch it off. If the menu item fails to show as checked, the assertion throws while start-up is enabled. That setting is not part of the throw-away test folder. It is the machine's start-up state, so a single red run leaves the test build registered to start with Windows. The combined expression also hides which half failed.

For the timer test I want the click to happen no matter what the look-up does. I also want the failure to surface on the test thread once Program.Main has returned. A try/catch/finally inside the Tick handler does that. The catch stores the exception, and the finally always clicks Afslut. I keep the stored exception as an ExceptionDispatchInfo, so rethrowing it after Main keeps the original stack trace. That needs System.Runtime.ExceptionServices, which is in the standard library, so one using line is added in its alphabetical place. A plain `throw failure.SourceException` would lose the original stack. Assert.Null(failure) would turn the real error into a vaguer "expected null" message. Rethrowing is the clearest choice.

I considered calling Application.ExitThread as a fallback inside the handler instead. I rejected it. It would end the loop by a path the program itself never takes, and the test exists precisely to show that Afslut ends Program.Main. The finally keeps that path. It only makes it unconditional.

For the other two tests the fix is a try/finally around everything after TestApp.Start, with TestApp.Exit(app) moved into the finally. The app is created outside the try. If Start itself throws there is nothing to exit, and the finally must not run against a null app.

Putting start-up state back needs care. I record Settings.StartWithWindows right after the app starts, the same static the test already reads. In the finally I click the menu item again only if the current value differs from the recorded one. Because the test flips start-up only after switching the UI to English, any time the value differs the menu already carries the English text "Start with Windows". So the look-up by that caption in the finally finds the item. If the test fails before the language switch, the value still equals the recorded one and the finally does nothing to the menu. Restoring to the recorded value is better than forcing it off. It respects a machine where the setting was already on. In that case the test fails at its first start-up assertion and still leaves the setting as it found it.

While in that block I split the combined assertion into two: one for Settings.StartWithWindows and one for the menu item's Checked state. After switching it off I also assert that the item is no longer checked. This mirrors the existing expectation that enabling checks it, so it tightens the test rather than changing what it expects. Nothing is loosened. Every existing Assert stays with the same expected value, in the same order.

PauseShortcutTogglesSuggestionsAndShowsToast gets the same try/finally treatment. Its second ToggleAutoSuggest call shows another toast, and TestApp.Exit in the finally deals with that exactly as the final statement did before. The only difference is that Exit now also runs when, for example, the toast never closes within the 6000 ms given to TestApp.Until.

Two examples show the behaviour. Take a run where the menu item's Checked state lags behind the setting. Today Assert.True(true && false) throws right after the first click, Settings.StartWithWindows stays true, and the app keeps running. With the new lines, Assert.True(Settings.StartWithWindows) passes and Assert.True(... .Checked) fails with a message that points at the menu. Then the finally sees true against a recorded false, clicks the item once to turn start-up off, and exits the app. Second, if Open<MainForm>() throws inside the timer, today the loop never ends. With the new lines, Afslut is clicked, Program.Main returns, and the stored exception is rethrown before the RunningApps assertion runs.

Some edges remain. If clicking Afslut in the finally throws, for instance because RunningApps() is empty, the loop can still fail to end. That is the same step the test already depended on, and I am not widening its reach. If TestApp.Exit throws inside a finally after a failed assertion, it would hide the first failure. I accept that, because a failing Exit is a real fault worth seeing. The settings round-trip test and the hotkey theory start no app and touch no start-up state, so they need nothing here.

What the tests should pin down afterwards is unchanged in substance. "/tray" starts without a window and adds exactly one app. Language and theme switches show up in the window, the menu and the ini. Start-up toggles both the setting and the check mark, both ways. The pause shortcut flips AutoSuggest and shows a toast that closes by itself. The difference is that a broken expectation now fails fast and cleanly instead of hanging the run or leaving the machine changed.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,16 +17,29 @@
             TestApp.FreshFolder("Language=da-DK\nUiLanguage=da");
             int before = TestApp.RunningApps().Length;
             bool shown = true;
-            // once the program runs its own loop: look for the window, then Afslut, which ends Program.Main
+            ExceptionDispatchInfo failure = null;
+            // once the program runs its own loop: look for the window, then Afslut, which ends Program.Main;
+            // Afslut is clicked even if the look fails, so a broken check cannot leave the loop running
             var t = new Timer { Interval = 1500 };
             t.Tick += (s, e) =>
             {
                 t.Dispose();
-                shown = TestApp.Open<MainForm>() != null;
-                TestApp.MenuItem(TestApp.RunningApps().Last(), "Afslut").PerformClick();
+                try
+                {
+                    shown = TestApp.Open<MainForm>() != null;
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    TestApp.MenuItem(TestApp.RunningApps().Last(), "Afslut").PerformClick();
+                }
             };
             t.Start();
             Program.Main(new[] { "/tray" });
+            if (failure != null) failure.Throw();
             Assert.Equal(before + 1, TestApp.RunningApps().Length);
             Assert.False(shown);
         });
@@ -34,48 +48,68 @@
         public void MainWindowMenuLanguageThemeAndStartWithWindows() => TestApp.Ui(() =>
         {
             TrayApp app = TestApp.Start("Language=da-DK\nUiLanguage=da\nTheme=light");
-            MainForm main = TestApp.Open<MainForm>();
-            Assert.True(main.Visible);
-            Assert.Contains(TestApp.All(main), c => c.Text == "Kopiér");
-            Assert.Equal(Theme.Back, main.BackColor);
+            bool startedWithWindows = Settings.StartWithWindows;
+            try
+            {
+                MainForm main = TestApp.Open<MainForm>();
+                Assert.True(main.Visible);
+                Assert.Contains(TestApp.All(main), c => c.Text == "Kopiér");
+                Assert.Equal(Theme.Back, main.BackColor);
 
-            TestApp.MenuItem(app, "English").PerformClick();
-            TestApp.Pump(100);
-            main = TestApp.Open<MainForm>();
-            Assert.Contains(TestApp.All(main), c => c.Text == "Copy");
-            Assert.Equal("Open Stavr", app.Menu.Items[0].Text);
+                TestApp.MenuItem(app, "English").PerformClick();
+                TestApp.Pump(100);
+                main = TestApp.Open<MainForm>();
+                Assert.Contains(TestApp.All(main), c => c.Text == "Copy");
+                Assert.Equal("Open Stavr", app.Menu.Items[0].Text);
 
-            TestApp.MenuItem(app, "Dark").PerformClick();
-            TestApp.Pump(300);
-            Assert.True(Theme.Dark);
-            Assert.Equal(Theme.Back, main.BackColor);
-            Assert.Equal(Theme.Surface, app.Menu.BackColor);
+                TestApp.MenuItem(app, "Dark").PerformClick();
+                TestApp.Pump(300);
+                Assert.True(Theme.Dark);
+                Assert.Equal(Theme.Back, main.BackColor);
+                Assert.Equal(Theme.Surface, app.Menu.BackColor);
 
-            TestApp.MenuItem(app, "Start with Windows").PerformClick();
-            Assert.True(Settings.StartWithWindows && TestApp.MenuItem(app, "Start with Windows").Checked);
-            TestApp.MenuItem(app, "Start with Windows").PerformClick();
-            Assert.False(Settings.StartWithWindows);
+                TestApp.MenuItem(app, "Start with Windows").PerformClick();
+                Assert.True(Settings.StartWithWindows);
+                Assert.True(TestApp.MenuItem(app, "Start with Windows").Checked);
+                TestApp.MenuItem(app, "Start with Windows").PerformClick();
+                Assert.False(Settings.StartWithWindows);
+                Assert.False(TestApp.MenuItem(app, "Start with Windows").Checked);
 
-            string ini = File.ReadAllText(Settings.SettingsFile);
-            Assert.Contains("UiLanguage=en", ini);
-            Assert.Contains("Theme=dark", ini);
-            TestApp.Exit(app);
+                string ini = File.ReadAllText(Settings.SettingsFile);
+                Assert.Contains("UiLanguage=en", ini);
+                Assert.Contains("Theme=dark", ini);
+            }
+            finally
+            {
+                // a failed check must not leave the real Windows start entry changed or the tray app running;
+                // start-up is only toggled after the switch to English, so the English caption is there
+                if (Settings.StartWithWindows != startedWithWindows)
+                    TestApp.MenuItem(app, "Start with Windows").PerformClick();
+                TestApp.Exit(app);
+            }
         });
 
         [Fact]
         public void PauseShortcutTogglesSuggestionsAndShowsToast() => TestApp.Ui(() =>
         {
             TrayApp app = TestApp.Start("Language=da-DK\nUiLanguage=da");
-            app.ToggleAutoSuggest(true); // what the pause shortcut calls
-            Assert.True(app.Settings.AutoSuggest);
-            Assert.True(TestApp.MenuItem(app, "Forslag mens du skriver (alle programmer)").Checked);
-            ToastForm toast = TestApp.Open<ToastForm>();
-            Assert.True(toast != null && toast.Visible);
-            TestApp.Until(() => TestApp.Open<ToastForm>() == null, 6000); // closes by itself
-            app.ToggleAutoSuggest(true);
-            Assert.False(app.Settings.AutoSuggest);
-            Assert.Contains("AutoSuggest=0", File.ReadAllText(Settings.SettingsFile));
-            TestApp.Exit(app);
+            try
+            {
+                app.ToggleAutoSuggest(true); // what the pause shortcut calls
+                Assert.True(app.Settings.AutoSuggest);
+                Assert.True(TestApp.MenuItem(app, "Forslag mens du skriver (alle programmer)").Checked);
+                ToastForm toast = TestApp.Open<ToastForm>();
+                Assert.True(toast != null && toast.Visible);
+                TestApp.Until(() => TestApp.Open<ToastForm>() == null, 6000); // closes by itself
+                app.ToggleAutoSuggest(true);
+                Assert.False(app.Settings.AutoSuggest);
+                Assert.Contains("AutoSuggest=0", File.ReadAllText(Settings.SettingsFile));
+            }
+            finally
+            {
+                // a failed check must not leave the tray app running for the next UI test
+                TestApp.Exit(app);
+            }
         });
 
         [Fact]
